Pressing Cancel, or a key, in the progress dialog of the remove-duplicate-notes command does not stop anything. The dialog disappears, the command carries on deleting and repointing rows, a fresh dialog soon pops up, and the changes are committed anyway. For a tool that deletes geodatabase rows, that is misleading. Cancelling should stop the run promptly, during the long row scans and deletions too. It should leave the geodatabase as it was before the click and end with the command's existing failure message. Runs that are not cancelled must behave and report exactly as they do today.

The progress dialog offers a cancel that the command does not honour. When OffsetProgressMsg finds that m_ipTrackCancel.Continue() is false, it calls Cancel() on the tracker, hides the dialog, sets m_ipProgressDialog to null and returns. It returns void, so the caller learns nothing, and the comment above the branch says as much: the caller keeps processing. The user's decision is consumed at the point where the dialog is redrawn and goes no further.

The second half of the problem follows from that null. The method builds a tracker, a progressor and a dialog whenever m_ipProgressDialog is null, so the next progress message after a cancel creates a new set. The new tracker knows nothing of the earlier click. The user sees the window close and another one open, and the work finishes as if nothing had been pressed. At the end OnClick stops the edit operation normally, saves the session if it started it, and sets bRemovalSuccess.

Take a notes table with one duplicated note, and a cancel that is pending when ProcessNoteTable announces the removal with OffsetProgressMsg(..., false, 0, -1, -1). Today that call hides the dialog and returns, and the loop right after it still runs DeleteNoteEntry and UpdateJoinTable for the duplicate. The next message, the one for the duplicate join row search, passes -1 for every number, so it opens a new dialog whose MaxRange and MinRange are both -1. With the new lines the same call throws before the message is even set, no row is deleted by that loop, and no second dialog is built.

The rollback I need already exists. OnClick wraps its work in one edit operation, and the finally block calls AbortEditOperation when bRemovalSuccess is false, then StopEditing(false) if the session was started here. A cancel therefore only has to reach that block with the flag still false. I do not need a separate undo path, and I do not want one that could drift away from the path taken by real errors.

I choose an exception to carry the cancel up. The alternative suggested by the code is to have OffsetProgressMsg return a Boolean and test it everywhere. But ProcessNoteTable and RemoveOrphanJoinTableRows return Int32 counts and RemoveDuplicateJoinTableRows returns nothing, so each would need a special value or a changed signature, and one forgotten test would bring today's behaviour back. OperationCanceledException lives in System, which is already imported, and it passes through the inner finally blocks that release the cursors. The cursors are therefore gone before the edit operation is aborted.

Checking only inside OffsetProgressMsg would not be enough. That method is called at the start of a phase, while the time is spent in the loops that follow. The scan of the join table, for instance, sends one message and then reads every row. So I want a small ThrowIfCancelled helper that asks the tracker and throws, and I call it from OffsetProgressMsg as well as once per pass in the long loops: reading notes, updating scales, deleting duplicates, scanning the join table twice, collecting gfid values from each feature class, and deleting join rows.

The helper has to tolerate a null tracker. The tracker is created lazily on the first progress message, and ProcessNoteTable is public and reads its rows before it sends any message of its own. Used outside a click, it would have no tracker at all, and the new check must not turn that into a null reference. A null tracker simply means that nobody can have cancelled yet.

Inside the removal loop the position of the check matters. DeleteNoteEntry and UpdateJoinTable belong together, because the second repoints the join rows of the note the first one deletes. I put the check ahead of the pair, so a cancel never falls between them. The rollback would cover that case too, but the loop is easier to reason about when each pass is either done or not begun.

The two join table cleanups both end in a loop that builds a where clause from the OID field name and deletes one row at a time. Both loops need the same check, so I would rather have one DeleteRowsByOID that polls, deletes and counts than two copies with the poll added to each. The clause keeps its shape: for OID 7 it is still the delimited OID column followed by " = 7", as it is under the present lines. RemoveDuplicateJoinTableRows ignores the returned count, so its deletions stay out of the totals, and RemoveOrphanJoinTableRows assigns it to iCounter, which yields the same number as before.

There is one more moment to cover. A cancel pressed while the last row is being deleted would find no further loop pass to notice it. I add a final check immediately before StopEditOperation, so that such a click still rolls back. From there on nothing polls, which is deliberate: once the operation is being committed and the session saved, a late cancel must not lead to a half-finished end.

In OnClick I catch only OperationCanceledException. Every other exception keeps propagating after the rollback, as it does now, so a bad scale value or a missing row is not disguised as a cancel. After the catch the method runs on to its result messages with bRemovalSuccess false, which gives the existing failure message. I considered ending silently, but a user who has just stopped a deleting tool should be told that the removal did not take place. A dedicated text would need a new resource string outside this class. Whether the existing wording reads well for a deliberate cancel still has to be checked.

The dialog's lifetime becomes simpler. The cancel path no longer hides it or clears the field; the finally block in OnClick hides it and releases the tracker and the progressor. That also removes the case where a rebuilt tracker replaces an earlier one in the field without the earlier one being released. The comment on m_ipProgressDialog describes the old behaviour and has to change, and so does the remark in the finally block that there is no catch clause.

Polling once per row adds one call on the tracker next to the several COM calls each row already costs, such as NextRow and get_Value. I expect that to be acceptable, and it keeps the code free of counters. What still has to be checked against the real tracker is whether frequent Continue() calls move the progress bar on their own. If they do, the bar would run ahead, though the data would not be affected.

A test should pin down both directions. With a tracker whose Continue() turns false at a chosen call, during the note scan, in the middle of the deletions and just before the commit, the notes table and notesjointable should hold exactly their earlier rows, a session started by the command should be closed without saving, and a session that was already open should stay open. The other direction is the normal run. I know the program clicks this command on a selected database, accepts the dialogs and takes the first message, and as long as Continue() stays true that first message, the counts and the order of deletions are what they are today.

@@ -49,8 +49,8 @@
 		private ITrackCancel m_ipTrackCancel;
 		private IStepProgressor m_ipStepProgressor;
 		/// <summary>
-		/// Also set to null when the user cancels, so the next OffsetProgressMsg call builds a new
-		/// dialog.
+		/// Stays set when the user cancels; OnClick's finally block hides the dialog and clears the
+		/// field, so a cancelled run never builds a second dialog.
 		/// </summary>
 		private IProgressDialog2 m_ipProgressDialog;
 		/// <summary>
@@ -209,6 +209,10 @@
 				}
 				
 
+				// Last chance to cancel: a click made during the final deletions is honoured here,
+				// and nothing below polls the tracker any more.
+				ThrowIfCancelled();
+
 				// Commits the operation; the session is saved and stopped only if this command
 				// started it.
 				ipWSEdit.StopEditOperation();
@@ -220,6 +224,10 @@
 				// Reached only after every write succeeded, so any exception leaves the flag false
 				// and the finally block undoes the edits.
 				bRemovalSuccess = true;
+			}
+			catch (OperationCanceledException) {
+				// The user stopped the run. bRemovalSuccess is still false, so the finally block
+				// rolls everything back and the failure message is shown at the end.
 			}
 			finally {
 				// Runs on success, early return and exception alike, so the dialog never outlives
@@ -235,7 +243,8 @@
 					m_ipProgressDialog = null;
 				}
 
-				// There is no catch clause, so an exception still propagates after this rollback.
+				// Only a cancel is caught above, so any other exception still propagates after this
+				// rollback.
 				if (!bRemovalSuccess && null != ipWSEdit) {
 					ipWSEdit.AbortEditOperation();
 					if (bStartedEditing) { ipWSEdit.StopEditing(false); }
@@ -294,31 +303,37 @@
 				m_ipProgressDialog.ShowDialog();
 			}
 
-			// After a cancel the dialog is hidden and discarded, but the method simply returns and
-			// the caller keeps processing.
-			if (!m_ipTrackCancel.Continue()) {
-				m_ipTrackCancel.Cancel();
-				m_ipProgressDialog.HideDialog();
-				m_ipProgressDialog = null;
-
-				return;
-			}
-			else {
-				m_ipTrackCancel.Progressor.Message = sMsg;
-				if (bIsIncr) {
-					// An explicit position is set only when position and max are above 0 and min
-					// is at least 0; any other call, e.g. (0, -1, 0) from the table loop, steps
-					// forward by one.
-					if (0 < iPosition && 0 < iMaxRange && -1 < iMinRange) {
-						m_ipStepProgressor.MaxRange = iMaxRange;
-						m_ipStepProgressor.MinRange = iMinRange;
-						m_ipStepProgressor.Position = iPosition;
-					}
-					else {
-						m_ipStepProgressor.OffsetPosition(1);
-					}
-				}
-			}
+			// A cancel leaves the method here, before the message or the position is touched.
+			ThrowIfCancelled();
+
+			m_ipTrackCancel.Progressor.Message = sMsg;
+			if (bIsIncr) {
+				// An explicit position is set only when position and max are above 0 and min
+				// is at least 0; any other call, e.g. (0, -1, 0) from the table loop, steps
+				// forward by one.
+				if (0 < iPosition && 0 < iMaxRange && -1 < iMinRange) {
+					m_ipStepProgressor.MaxRange = iMaxRange;
+					m_ipStepProgressor.MinRange = iMinRange;
+					m_ipStepProgressor.Position = iPosition;
+				}
+				else {
+					m_ipStepProgressor.OffsetPosition(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run when the user has cancelled it in the progress dialog. Called once per pass
+		/// in the long loops, so a cancel takes effect without waiting for the next message.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The user cancelled; OnClick catches this
+		/// and rolls back the edit operation.</exception>
+		private void ThrowIfCancelled() {
+			// The tracker exists only after the first OffsetProgressMsg call; before that there is
+			// no dialog in which the user could have cancelled.
+			if (null == m_ipTrackCancel || m_ipTrackCancel.Continue()) { return; }
+
+			throw new OperationCanceledException();
 		}
 
 		/// <summary>
@@ -347,6 +362,8 @@
 
 				ipRow = ipNoteCursor.NextRow();
 				while (null != ipRow) {
+					ThrowIfCancelled();
+
 					sNote = DNCUtilities.GetFile(ipRow);
 					String sGUID = (String)ipRow.get_Value(iGFIDField);
 
@@ -386,13 +403,19 @@
 
 				// Every kept note is passed, but UpdateNoteScale writes only those whose conflated
 				// scale differs from their own.
-				foreach (var kvp in oDictNoteInfo) { UpdateNoteScale(ipNoteTable, kvp.Value); }
+				foreach (var kvp in oDictNoteInfo) {
+					ThrowIfCancelled();
+					UpdateNoteScale(ipNoteTable, kvp.Value);
+				}
 
 				//We loop again because we need to first grab all the scales for each unique note, and then update the unique note's scale
 				//If we keep deleting the non-unique notes and updating the unique notes scales in the same loop, we lose out on scales.
 				IDataset ipDataset = (IDataset)ipNoteTable;
 				OffsetProgressMsg(Resources.RemovingDupl + " " + ipDataset.Name, false, 0, -1, -1);
 				foreach (String sNonUniqueNoteGUID in oDictNonUniqueGFIDToUniqueNoteInfo.Keys) {
+					// Checked ahead of the pair below, so a cancel never falls between the two.
+					ThrowIfCancelled();
+
 					// Deleting the duplicate and repointing its join rows happen as a pair so no
 					// join row is left pointing at a removed note.
 					DeleteNoteEntry(sNonUniqueNoteGUID, ipNoteTable);
@@ -507,9 +530,6 @@
 		/// <param name="ipJoinTable"></param>
 		public void RemoveDuplicateJoinTableRows(ITable ipJoinTable) {
 			//Find and delete from the joinedtable any duplicate GFID & RAT_GFID combination pairs
-			ISQLSyntax ipSQLSyntax = ((IDataset)ipJoinTable).Workspace as ISQLSyntax;
-			String sQueryPrefix = ipSQLSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_DelimitedIdentifierPrefix);
-			String sQuerySuffix = ipSQLSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_DelimitedIdentifierSuffix);
 			Int32 iGFIDField = ipJoinTable.Fields.FindField("GFID");
 			Int32 iRATGFIDField = ipJoinTable.Fields.FindField(RAT_GFID_FIELD);
 
@@ -525,6 +545,8 @@
 				if (null != ipCursor) {
 					ipRow = ipCursor.NextRow();
 					while (null != ipRow) {
+						ThrowIfCancelled();
+
 						String sGFID = (String)ipRow.get_Value(iGFIDField);
 						String sRatGFID = (String)ipRow.get_Value(iRATGFIDField);
 						// The pair key is the two strings joined with no separator.
@@ -540,17 +562,9 @@
 
 				if (0 < oSetOID.Count) {
 					OffsetProgressMsg(Resources.RemoveDupes, false, -1, -1, -1);
-					foreach (Int32 value in oSetOID) {
-						//We don't need to check for join table match in other feature classes because no notes are involved.
-						IQueryFilter ipQueryFilter = new QueryFilterClass();
-						// Rows are deleted one at a time by OID.
-						ipQueryFilter.WhereClause = sQueryPrefix +  ipJoinTable.OIDFieldName + sQuerySuffix + " = " + value;
-
-						ipJoinTable.DeleteSearchedRows(ipQueryFilter);
-					}
-				
-					// No count is returned, so these deletions stay out of OnClick's totals.
-					return;
+					//We don't need to check for join table match in other feature classes because no notes are involved.
+					// The count is dropped, so these deletions stay out of OnClick's totals.
+					DeleteRowsByOID(ipJoinTable, oSetOID);
 				}
 			}
 			finally {
@@ -601,6 +615,7 @@
 				try {
 					IFeature ipFeat;
 					while (null != (ipFeat = ipCursor.NextFeature())) {
+						ThrowIfCancelled();
 						hsetGFIDsForAllFeatureClasses[sFCName].Add((String)ipFeat.get_Value(iGFIDField));
 					}
 				}
@@ -620,6 +635,8 @@
 			try {
 				IRow ipRow;
 				while (null != (ipRow = ipCursorJoinTable.NextRow())) {
+					ThrowIfCancelled();
+
 					String sFeatureClass = (String)ipRow.get_Value(iFeatureClassFieldIndex);
 					String sGFID = (String)ipRow.get_Value(iGFIDFieldIndex);
 					String sRatGFID = (String)ipRow.get_Value(iRATGFIDFieldIndex);
@@ -641,20 +658,35 @@
 			}
 
 			if (oSetToRemove.Count > 0) {
-				String sQueryPrefix = ipSQLSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_DelimitedIdentifierPrefix);
-				String sQuerySuffix = ipSQLSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_DelimitedIdentifierSuffix);
-
-				foreach (Int32 iOIDToDelete in oSetToRemove) {
-					IQueryFilter ipQueryFilter = new QueryFilterClass();
-					// Each orphan is deleted by OID and counted, so the return value equals the
-					// set's size.
-					ipQueryFilter.WhereClause = sQueryPrefix + ipJoinTable.OIDFieldName + sQuerySuffix + " = " + iOIDToDelete;
-					ipJoinTable.DeleteSearchedRows(ipQueryFilter);
-					++iCounter;				
-				}
+				// Every orphan is deleted and counted, so the return value equals the set's size.
+				iCounter = DeleteRowsByOID(ipJoinTable, oSetToRemove);
 			}
 
 			return iCounter;
+		}
+		/// <summary>
+		/// Deletes the rows with the given OIDs one at a time, so that the user can cancel between
+		/// two rows.
+		/// </summary>
+		/// <param name="ipTable"></param>
+		/// <param name="oSetOID"></param>
+		/// <returns>The number of OIDs processed</returns>
+		private Int32 DeleteRowsByOID(ITable ipTable, HashSet<Int32> oSetOID) {
+			ISQLSyntax ipSQLSyntax = ((IDataset)ipTable).Workspace as ISQLSyntax;
+			String sQueryPrefix = ipSQLSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_DelimitedIdentifierPrefix);
+			String sQuerySuffix = ipSQLSyntax.GetSpecialCharacter(esriSQLSpecialCharacters.esriSQL_DelimitedIdentifierSuffix);
+			Int32 iDeleted = 0;
+
+			foreach (Int32 iOID in oSetOID) {
+				ThrowIfCancelled();
+
+				IQueryFilter ipQueryFilter = new QueryFilterClass();
+				ipQueryFilter.WhereClause = sQueryPrefix + ipTable.OIDFieldName + sQuerySuffix + " = " + iOID;
+				ipTable.DeleteSearchedRows(ipQueryFilter);
+				++iDeleted;
+			}
+
+			return iDeleted;
 		}
 		#endregion
 
